Hovering a map cell whose data the viewer does not understand crashes the program. An unknown CellA value such as 0x16 makes SetText throw. An event cell that points past the map's special-event table also fails, and so does a dungeon cell whose CellB is past the location-name table. The throw happens inside a mouse-move or spinner handler, so one odd cell ends the session.

The viewer should still describe such cells, as unknown or missing, and keep running. This matters most when exploring data that is not yet decoded.

SetText runs on every change of hovered cell and after every effective SetMap. It decodes the cell under the pointer from Level._cellsA and Level._cellsB and turns the result into text for _infoUI. The decoding is one long if/else chain on cellA. That chain ends in a bare `else throw new Exception();`. The comment above the chain even says that a value such as 0x16 reaches that throw. 0x16 has a low nibble of 6, so it does not match the stairs test `(cellA & 15) == 4 || (cellA & 15) == 5`. It also does not equal any of the exact values 0 to 13, so it falls through to the throw. Nothing catches that exception. It escapes from _mapUI_MouseMove or from the spinner ValueChanged handlers, which is about the worst place for a viewer whose whole purpose is to look at undecoded data.

The same kind of failure sits in three other spots inside the chain. In the event branch, any cellB above 10 becomes `specialEventIndex = cellB - 0x0b`. That index goes straight into SPEC_Event, which reads `SPEC._filesSPEC_Event[eventIndex]` without checking it. A cell whose value runs past the map's SPEC table throws there. In the dungeon branch, `_game._locationsName[cellB]` is indexed with raw cell data. The simple-event block also ends in its own `else throw new Exception();`. That line can only be reached by a cellB below zero, but it is the same pattern.

The trap branch already shows how the file prefers to handle this. It writes "-" when cellB is past the end of _trapsName or _trapsTriggeredText. It does not index blindly. I want the other branches to follow that style: show what the data says, mark what cannot be resolved, and never stop the program.

For the final throw, I replace it with a branch that prints an unknown-type header and the raw CellB. For example, cellA 0x16 with cellB 0 will produce "[CellA: 16] Unknown", an empty line, and "[CellB: 0000] ?????". This keeps the same two-block layout as the known types, and "?????" is already the marker the file uses for CellB values it does not understand. The inner simple-event fallback becomes a single line, "[CellB: XXXX] Event (Simple): Unknown", in place of the throw.

For the special events, I make SPEC_Event return null when the index is outside the table. It then uses LINQ's ElementAtOrDefault on `SPEC._filesSPEC_Event`. I could write an explicit bounds check, but then I would need to know whether that member is an array or a list, which decides Length versus Count. ElementAtOrDefault and Count() work on either, because both only need IEnumerable. ElementAtOrDefault also returns the default for a negative index. FileSPEC_Event has a Dump method and a _pictureIndex field, so it is probably a reference type, and its default is null. This needs a `using System.Linq;`, which is part of the change.

When the event is missing, the special-event branch still prints its "[CellB >= 0x000B] Event (Special): TODO" header. It then prints that the event is missing and how many special events the map has, instead of calling Dump. Take cellB 0x20 on a map with five special events. Today that gives index 21 and an out-of-range exception. With the change it prints "Special event 21 is missing: this map has 5 special events.". SetPicture is then skipped. SetPicture(-1) already ran at the top of SetText, so _bitmapPicture stays null and the picture panel paints black. That is the right outcome, since there is no event whose picture could be shown.

I keep the check for a missing event at the call site in SetText, not inside SPEC_Event. SPEC_Event is private and only used there, so giving it a null result is safe. SetText is also the only place that can turn that null into readable text.

The dungeon branch gets the same treatment as traps: "-" when the name cannot be found. Using `_game._locationsName.ElementAtOrDefault(cellB) ?? "-"` fits in the same AppendLineFormat. For cellB values that index a name, it gives exactly the string it gives today.

Several things must not change. Every known cell type keeps its current text, byte for byte. The stairs, doors, INN, town, tree, wall and trap branches are untouched. A special event that exists still prints the header, its Dump output, and loads its picture exactly as before. SetMap, the spinners and mouse handling are untouched. The only caller-visible difference is that some inputs now return text where they used to throw.

A throw could also come from `_game._filesTEXT[0]._texts[15]` in the map-0 branch. That index is a fixed constant, not cell data, so I leave it alone. Also, SetMap calls SetText with the retained hovered cell. Switching the level while the pointer is parked over a cell re-decodes that cell against the new level's data. A spinner change can therefore hit the same crash today, and the same fix covers it.

Comments have to match the new behaviour. The comment above the cellA chain says unknown values "reach the final throw". It must now say they are described as unknown. The picture-loading comment moves into the branch where the event exists. The SetText summary gains a sentence saying undecodable cells are reported, not thrown on.

A test should pin down each path, probably through the existing Hover helper that builds a level with a chosen cellA and cellB. First, cellA 0x16 must not throw, and the text must contain "[CellA: 16] Unknown". Second, an event cell with cellB past the SPEC table must not throw, must mention the missing event index, and must leave no picture. Third, a dungeon cell past the location-name table must show "-". A known cell, for example a door or a trap, should still produce exactly the text it did before, so the chain itself is shown to be unchanged.

I considered one alternative: wrapping the whole body of SetText in a try/catch and writing the exception message into the text box. That would hide real programming mistakes and swap specific, readable output for a generic message. It would also leave the special-event path half done, with the header printed but nothing after it. Explicit handling at each point where data drives an index is narrower and easier to read, and it matches what the trap branch already does.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -328,9 +329,13 @@
             get { return _game._filesSPEC[_mapIndex]; }
         }
         
+        /// <summary>
+        /// Returns null when the map's SPEC data has no event at this index, so a cell that points
+        /// past the table can still be described.
+        /// </summary>
         private FileSPEC_Event SPEC_Event(int eventIndex)
         {
-            return SPEC._filesSPEC_Event[eventIndex];
+            return SPEC._filesSPEC_Event.ElementAtOrDefault(eventIndex);
         }
 
         private void _mapUI_MouseMove(object sender, MouseEventArgs e)
@@ -359,7 +364,8 @@
         
         /// <summary>
         /// Rebuilds the whole info text for the current level and hovered cell, then refreshes both
-        /// panels. It is called from SetMap and from mouse moves.
+        /// panels. It is called from SetMap and from mouse moves. Cells it cannot decode are
+        /// described as unknown or missing rather than raising an exception.
         /// </summary>
         public void SetText()
         {
@@ -389,7 +395,8 @@
                 sb.AppendLine();
                 
                 // Most cell types are matched on the exact CellA value. Any value not handled
-                // below, such as 0x16, reaches the final throw.
+                // below, such as 0x16, is described as an unknown cell type instead of throwing,
+                // so hovering odd data never stops the viewer.
                 if(cellA == 0)
                 {
 					sb.AppendLine("[CellA: 00] Empty");
@@ -480,7 +487,10 @@
                                 sb.AppendLine("TODO");
                             }
                         }
-                        else throw new Exception();
+                        else
+                        {
+                            sb.AppendLineFormat("[CellB: {0:X4}] Event (Simple): Unknown", cellB);
+                        }
                     }
                     else
                     {
@@ -491,11 +501,21 @@
                         FileSPEC_Event fileSpecEvent = SPEC_Event(specialEventIndex);
                         
                         sb.AppendLine("[CellB >= 0x000B] Event (Special): TODO");
-                        sb.Append(fileSpecEvent.Dump(_game, _mapIndex));
-                        
-                        // Loads the event's picture, replacing the blank that SetPicture(-1) set
-                        // at the top of SetText.
-                        SetPicture(fileSpecEvent._pictureIndex);
+                        if(fileSpecEvent == null)
+                        {
+                            // The cell points past the map's SPEC table; there is nothing to dump
+                            // and no picture to load, so the panel keeps the blank set at the top
+                            // of SetText.
+                            sb.AppendLineFormat("Special event {0} is missing: this map has {1} special events.", specialEventIndex, SPEC._filesSPEC_Event.Count());
+                        }
+                        else
+                        {
+                            sb.Append(fileSpecEvent.Dump(_game, _mapIndex));
+                            
+                            // Loads the event's picture, replacing the blank that SetPicture(-1)
+                            // set at the top of SetText.
+                            SetPicture(fileSpecEvent._pictureIndex);
+                        }
                     }
                 }
                 else if((cellA & 15) == 4 || (cellA & 15) == 5)
@@ -544,8 +564,9 @@
 					sb.AppendLine("[CellA: 09] Dungeon");
                     sb.AppendLine();
                     
-                    // Here CellB is used as an index into the location-name table.
-                    sb.AppendLineFormat("[CellB: {0:X4}] {1}", cellB, _game._locationsName[cellB]);
+                    // Here CellB is used as an index into the location-name table. Values past
+                    // its end show as "-", like trap names.
+                    sb.AppendLineFormat("[CellB: {0:X4}] {1}", cellB, _game._locationsName.ElementAtOrDefault(cellB) ?? "-");
                 }
                 else if(cellA == 10)
                 {
@@ -575,7 +596,13 @@
                     
 					sb.AppendLineFormat("[CellB: {0:X4}] {1}", cellB, cellB == 0 ? "0: OK" : "?????");
                 }
-                else throw new Exception();
+                else
+                {
+                    sb.AppendLineFormat("[CellA: {0:X2}] Unknown", cellA);
+                    sb.AppendLine();
+                    
+                    sb.AppendLineFormat("[CellB: {0:X4}] ?????", cellB);
+                }
             }
             
             _infoUI.Text = sb.ToString();
